Filling ExtComboBox with a long list, or assigning SelectedValue on one, costs far more than it should. Each wrapped item looks up the same value and display properties by name again and again: while the list loads, each time an item is drawn or compared, and for both sides of every comparison during a selection search. First-character matching also rebuilds the key's text for every item. The control should do this work once where the answer cannot change, so large lists load and select quickly. Items, selection, displayed text, disabled entries and errors must stay exactly as they are.

The cost sits in reflection that runs per item although its answer is per type. In the DataSource setter, each pair or triplet triggers type.GetProperty for DisplayMember, a read of that property, then type.GetProperty for ValueMember and a read of that. The ComboBoxKeyValuePair constructor then looks the display property up a second time and reads the display value again, only to see whether it starts with a backslash.

The wrapper carries on in the same way after loading. GetValueMember and GetDisplayMember both start from the member name on every call, so any caller that asks the same wrapper twice pays for two lookups. Drawing, text conversion and comparison probably all go through these two methods, which makes them the most frequently used lines of the class. The name and the wrapped object's type are fixed when the wrapper is built, so the property found the first time is the property found every time.

The selection search multiplies this. SelectedValue builds a probe around a KeyValuePair<object, object> and hands it to Properties.Items.IndexOf, which matches by equal value hashes. The probe takes part in every comparison, so its own hash is worked out again for each item, even though the value being sought stays the same throughout.

Take three KeyValuePair<int, string> items with keys 1, 2 and 3, loaded under the default members Key and Value. Today that is three property lookups and three property reads per item, nine of each. With the lookups kept across the loop, the first item finds both properties and the other two reuse them, which gives two lookups. The display value already read goes straight to the wrapper, so the reads fall to two per item, six in all.

Now assign SelectedValue = 2 on that list, assuming the search compares in order and stops at the first match. Today the probe's constructor makes one lookup, and each of the two comparisons resolves the value property on both sides, so five lookups. Afterwards the probe needs one for its display property and one for its value property, and the items need none because they already hold theirs. The index is 1 either way, so the same item becomes selected.

A miss shows the difference best, because every item gets compared. With 500 wrapped items, the present code makes 1001 lookups and as many reads, while the new code makes 2 lookups and 502 reads. The search stays linear. I could replace it with a dictionary from hash to position, but Items exposes a collection that callers can probably change directly, so such an index would need to follow changes made outside this control. Removing the repeated work gets most of the gain without that risk.

The tempting further step is to store the value and display text in the wrapper and never read them again. I decide against it. A KeyValuePair cannot change its Key or Value, but I would have to check whether a KeyValueTriplet can, and if it can, a stored copy would show stale text or select by a stale value. Keeping the PropertyInfo and reading through it retains today's live reads and still removes the lookup by name.

The probe is a different matter, because it exists only for a single IndexOf call. I give it its own small subclass, ComboBoxSearchKey, which keeps its hash after the first request. Putting the same memory into ComboBoxKeyValuePair would be shorter but would freeze the hashes of the list items as well, which is what I want to avoid. The subclass still goes through the inherited comparison, so it should not matter which side of the comparison the collection puts it on.

Failure behaviour needs care, because caching can easily move an exception. The setter currently looks up ValueMember only once an item has a non-null display value. If I resolved both properties before that point, a list whose items are all dropped would start to fail when ValueMember is null. So the value property is resolved inside the innermost condition, on the first item that is actually kept, and a ValueMember that names nothing still fails at the same item as now.

The wrapper follows the same rule. The constructor that takes member names finds only the display property, as it does today, and leaves the value property for GetValueMember to find on first use. The constructor that takes just a pair leaves both names null, and a later call to either getter still passes null to GetProperty and fails as before. The probe's hash is likewise computed on demand, so a probe that is never compared never touches its value member.

Mixed lists need a small check too. A source can alternate between KeyValuePair<int, string> and KeyValuePair<Enum, string>, and a PropertyInfo from one closed generic type cannot read the other. The loop therefore remembers the type of the last pair it handled and drops both properties when the next one differs. In the worst case of strict alternation it looks them up for every item, which is still fewer lookups than now, since the wrapper no longer repeats the display lookup.

The backslash rule is now needed by two constructors, so it moves into one private helper that takes the display value as an object. Null or a non-string still means enabled, and "\Retired" still marks the entry disabled, with GetDisplayMember cutting off the first character. The existing constructor with member names keeps its signature, since other code in the assembly may use it, and the class summary has to say that properties are remembered.

In OnKeyUp the same kind of waste is smaller but easy to see: e.KeyData.ToString() formats an enum value for every enum-keyed pair it tests. Releasing A gives "A" each time, and "Apple" matches at the same position whether that text is built once or fifty times. I take it once before the loop and use the list's Count property for the bound. The StartsWith call keeps its present overload, because an ordinal comparison could change which texts match.

Tests should pin down results rather than timings. Loading pairs of two different type arguments in one list should keep every item and leave SelectedValue readable for each of them. SelectedValue = 2 should still return 2, an enum value bound through ApplyBindingAndFormatting should still select its item, and a value of the right type that is absent should still land on the first item. A list with a null ValueMember and only null display values should load as empty without throwing, and a backslash entry should stay disabled and show its text without the marker.

@@ -94,8 +94,9 @@
 
       var i = 0;
       var found = false;
-
-      for (i = 0; i < items.Count(); i++)
+      var keyText = e.KeyData.ToString();
+
+      for (i = 0; i < items.Count; i++)
       {
         var pair = items[i].Pair;
 
@@ -103,7 +104,7 @@
         {
           var keyValuePair = (KeyValuePair<Enum, String>)pair;
 
-          if (keyValuePair.Value.StartsWith(e.KeyData.ToString()))
+          if (keyValuePair.Value.StartsWith(keyText))
           {
             found = true;
             break;
@@ -224,6 +225,12 @@
           return;
         }
 
+        // A list normally holds pairs of one type, so the properties are looked up again only when
+        // the type differs from that of the previous pair.
+        Type lastType = null;
+        PropertyInfo displayProperty = null;
+        PropertyInfo valueProperty = null;
+
         foreach (var val in (IEnumerable)value)
         {
           if (val != null)
@@ -234,19 +241,32 @@
             {
               if (!string.IsNullOrWhiteSpace(this.DisplayMember))
               {
-                var prop = type.GetProperty(this.DisplayMember);
-                if (prop != null)
+                if (type != lastType)
                 {
-                  var item = prop.GetValue(val, null);
+                  lastType = type;
+                  displayProperty = type.GetProperty(this.DisplayMember);
+                  valueProperty = null;
+                }
+
+                if (displayProperty != null)
+                {
+                  var item = displayProperty.GetValue(val, null);
 
                   if (item != null)
                   {
+                    // Looked up only for an item that is kept, so ValueMember does not matter for
+                    // a list whose items are all dropped.
+                    if (valueProperty == null)
+                    {
+                      valueProperty = type.GetProperty(this.ValueMember);
+                    }
+
                     // Overwritten for every wrapped item, so the last one decides which type
                     // SelectedValue accepts. The property named by ValueMember must hold a
                     // non-null value here.
-                    _valueMemberType = type.GetProperty(this.ValueMember).GetValue(val, null).GetType();
-
-                    Properties.Items.Add(new ComboBoxKeyValuePair(val, this.ValueMember, this.DisplayMember));
+                    _valueMemberType = valueProperty.GetValue(val, null).GetType();
+
+                    Properties.Items.Add(new ComboBoxKeyValuePair(val, valueProperty, displayProperty, item));
                   }
                 }
               }
@@ -311,7 +331,7 @@
         // ComboBoxKeyValuePair.Equals, that is by equal value hashes.
         if (value != null && value.GetType() == _valueMemberType)
         {
-          var comboBoxKeyValue = new ComboBoxKeyValuePair(new KeyValuePair<object, object>(value, null), this.ValueMember, this.DisplayMember);
+          var comboBoxKeyValue = new ComboBoxSearchKey(value, this.ValueMember, this.DisplayMember);
 
           var index = Properties.Items.IndexOf(comboBoxKeyValue);
 
@@ -583,8 +603,8 @@
   }
 
   /// <summary>
-  /// Wraps a pair or triplet and reads its value and display members by reflection, using the
-  /// property names it was given.
+  /// Wraps a pair or triplet and reads its value and display members by reflection. Each property
+  /// is looked up by name at most once and then remembered; its value is read anew on every call.
   /// </summary>
   internal class ComboBoxKeyValuePair
   {
@@ -593,6 +613,8 @@
     private readonly string _valueMember;
     private readonly string _displayMember;
     private readonly bool _disabled;
+    private PropertyInfo _valueProperty;
+    private PropertyInfo _displayProperty;
 
     /// <summary>
     /// The display text is read once here. A string beginning with a backslash, such as "\Retired",
@@ -606,16 +628,29 @@
       _valueMember = vmember;
       _displayMember = dmember;
 
-      _disabled = false;
-
-      var displayMember = _pairType.GetProperty(_displayMember).GetValue(_pair, null) as string;
-
-      if (displayMember == null)
-      {
-        return;
-      }
-
-      _disabled = displayMember.StartsWith(@"\");
+      _displayProperty = _pairType.GetProperty(_displayMember);
+      _disabled = IsMarkedDisabled(_displayProperty.GetValue(_pair, null));
+    }
+
+    /// <summary>
+    /// Used while a list is loaded: the caller has already found both properties and read the
+    /// display value, so neither is repeated here.
+    /// </summary>
+    public ComboBoxKeyValuePair(object ppair, PropertyInfo vproperty, PropertyInfo dproperty, object displayValue)
+    {
+      _pair = ppair;
+      _pairType = ppair.GetType();
+      _valueMember = vproperty.Name;
+      _displayMember = dproperty.Name;
+      _valueProperty = vproperty;
+      _displayProperty = dproperty;
+      _disabled = IsMarkedDisabled(displayValue);
+    }
+
+    private static bool IsMarkedDisabled(object displayValue)
+    {
+      var text = displayValue as string;
+      return text != null && text.StartsWith(@"\");
     }
 
     /// <summary>
@@ -632,12 +667,22 @@
 
     public object GetValueMember()
     {
-      return _pairType.GetProperty(_valueMember).GetValue(_pair, null);
+      if (_valueProperty == null)
+      {
+        _valueProperty = _pairType.GetProperty(_valueMember);
+      }
+
+      return _valueProperty.GetValue(_pair, null);
     }
 
     public object GetDisplayMember()
     {
-      var displayMember = _pairType.GetProperty(_displayMember).GetValue(_pair, null);
+      if (_displayProperty == null)
+      {
+        _displayProperty = _pairType.GetProperty(_displayMember);
+      }
+
+      var displayMember = _displayProperty.GetValue(_pair, null);
 
       if (displayMember is string && _disabled)
       {
@@ -691,4 +736,27 @@
     /// </summary>
     public bool IsDisabled { get { return _disabled; } }
   }
+
+  /// <summary>
+  /// Probe for a single IndexOf search. It takes part in every comparison of that search, so it
+  /// works out its hash on the first one and keeps it; it is never added to a list.
+  /// </summary>
+  internal class ComboBoxSearchKey : ComboBoxKeyValuePair
+  {
+    private int? _hashCode;
+
+    public ComboBoxSearchKey(object value, string vmember, string dmember)
+      : base(new KeyValuePair<object, object>(value, null), vmember, dmember)
+    { }
+
+    public override int GetHashCode()
+    {
+      if (!_hashCode.HasValue)
+      {
+        _hashCode = base.GetHashCode();
+      }
+
+      return _hashCode.Value;
+    }
+  }
 }
